The subfolder name for external files and the prefix for their group folders silently lose every character that is not allowed in a pathname. Two different names can therefore collapse into one, and words run together, even though the package settings already hold a replacement character for illegal characters in filenames. Please let users choose to have such characters in these two folder names replaced with that same character instead of dropped. The choice should be saved with the other package settings, be off by default, and work regardless of the order in which settings are set or loaded.

The setters of ExternalFilesSubfolder and ExternalFilesGroup_NamesPrefix both pass the incoming value to InvalidPathnameChars.RemoveAllInvalidPathnameChars and keep only what comes back. The result is safe as a folder name, but the position of each dropped character is lost. The same class has CharForReplacementIllegalCharsInFilenames, which always holds exactly one permitted character, with "@" as the fallback. So the user already states what should stand in for an illegal character, and these two names take no notice of it.

Take a colon as a character that the helper class rejects, which is probably so. Today, setting ExternalFilesSubfolder to "Ext:Parts" gives "ExtParts", the same as typing "ExtParts" directly. A prefix of ":" becomes an empty string, so the group folders lose their prefix altogether. With the option on and "#" as the replacement character, the first value becomes "Ext#Parts" and the second becomes "#". With the option off, both results are exactly what they are now.

The default has to be off. The build parameters class creates a fresh KDPackageSettings when it is handed null, so whatever the constructor chooses reaches real packages. A settings file saved earlier has no element for the new option, and it should load with the constructor's value and produce the same folder names as before. A new boolean property, EnableReplacing_IllegalCharsInFolderNames, with its own XmlElement name in the pattern of its neighbours, fits that: existing element names stay as they are, and a saved file simply gains one more element.

The awkward part is ordering. Cleaning happens in the setters, and those also run during deserialization, as the comment on the subfolder setter says. If the setters merely looked at the option and the replacement character at that moment, a loaded subfolder could be cleaned before either of them had been read, and the illegal characters would be gone for good. The same would happen to someone who sets the name first and turns the option on a line later. The replacement character is declared after both names, so this is the ordinary case, not a rare one.

I could declare the option and the character ahead of the names, but that only helps files written in that order and does nothing for code that sets the properties in another sequence. Instead I keep each name as it was given, in a private source field beside the cleaned one, and rebuild the cleaned names whenever the option or the replacement character changes. The outcome then depends on the final settings and not on the path to them. It also means that changing the character from "#" to "-" turns "Ext#Parts" into "Ext-Parts" without retyping the name.

Cleaning inside the getters would need fewer fields, and I considered it. The trouble is a null value: today null goes to the removal method at the moment of setting, and whether it throws or returns something there still has to be checked. Moving the call to the getter could move an exception to a different place. So the setters still clean immediately, and they store the source only after cleaning succeeds. The rebuild skips a null source, which leaves whatever the setter stored for it and also makes it harmless to run while the constructor is still filling in values.

The replacement works character by character, using IsInvalidPathnameChar, which the replacement character's own setter already relies on. Each illegal character gives one replacement character, so "a::b" becomes "a##b" and the length is kept. I do not collapse runs, because that would again make different names equal. Afterwards the text still goes through RemoveAllInvalidPathnameChars. If the two methods ever disagree about a character, the folder name keeps the guarantee it has today. The replacement character itself cannot be illegal, since its setter falls back to "@".

There is one limit to accept. The source lives only in memory, because the public properties return the cleaned text and that is what gets saved. If "Ext:Parts" is saved with the option off, the file holds "ExtParts", and turning the option on after a reload cannot bring the colon's position back. Storing the raw text as well would put an unsafe name into the settings file for little gain.

As far as I know the main window, it sets the package folder, the filename delimiter and the structure type, and none of those properties change. A checkbox for the option would be a separate piece of work there; until then it can be set from code or in the settings file. The constructor's summary and the comment on the subfolder setter both need to mention replacement so that they stay true.

Tests should pin down the default first: "Ext:Parts" still gives "ExtParts" on a new object, and the prefix is still "_". Then, with the option on and "#" chosen, all orders of setting the name, the option and the character should end in "Ext#Parts". Turning the option off again should return "ExtParts". A load test should use XML where the subfolder element comes before the other two, and another with no element for the option at all.

@@ -108,17 +108,39 @@
             {
                 return _externalFilesSubfolder;
             }
-            // Characters not allowed in a pathname are removed on every set, including during
-            // deserialization, so a loaded value can differ from the file.
-            set
-            {
-                _externalFilesSubfolder = InvalidPathnameChars.RemoveAllInvalidPathnameChars(value);    //пылесосим
+            // Characters not allowed in a pathname are removed (or replaced, if that option is on)
+            // on every set, including during deserialization, so a loaded value can differ from the file.
+            set
+            {
+                _externalFilesSubfolder = CleanFolderName(value);
+                _externalFilesSubfolderSource = value;
             }
         }
 
         //если включен режим копирования файлов в отдельную папку
         [XmlElement("bool_Enable_UseExternalFilesSubFolder")]
         public bool Enable_UseExternalFilesSubFolder { get; set; }
+
+        //если недопустимые знаки в именах папок нужно заменять, а не удалять
+        private bool _enableReplacing_IllegalCharsInFolderNames;
+        [XmlElement("bool_Enable_replacing_illegal_chars_in_folder_names")]
+        public bool EnableReplacing_IllegalCharsInFolderNames
+        {
+            get
+            {
+                return _enableReplacing_IllegalCharsInFolderNames;
+            }
+            // The folder names may have been set or loaded before this option, so they are rebuilt.
+            set
+            {
+                _enableReplacing_IllegalCharsInFolderNames = value;
+                UpdateFolderNames();
+            }
+        }
+
+        //имена папок в том виде, в каком они были заданы
+        private string _externalFilesSubfolderSource;
+        private string _externalFilesGroup_NamesPrefixSource;
 
         //если включен режим разложения файлов в папки по источнику
         [XmlElement("bool_Enable_group_external_files_by_source")]
@@ -134,7 +156,8 @@
             }
             set
             {
-                _externalFilesGroup_NamesPrefix = InvalidPathnameChars.RemoveAllInvalidPathnameChars(value);    //пылесосим
+                _externalFilesGroup_NamesPrefix = CleanFolderName(value);
+                _externalFilesGroup_NamesPrefixSource = value;
             }
         }
         
@@ -153,13 +176,15 @@
             set
             {
                 _charForReplacementIllegalCharsInFilenames = value == null || value.Length == 0 || InvalidPathnameChars.IsInvalidPathnameChar(value[0]) ? "@" : value.Substring(0, 1);
+                UpdateFolderNames();
             }
         }
 
 
         /// <summary>
         /// Defaults: all copying, renaming, transliteration and link processing are off; directory
-        /// structure is kept; external files are grouped by source with the prefix "_".
+        /// structure is kept; external files are grouped by source with the prefix "_"; characters
+        /// not allowed in folder names are removed, not replaced.
         /// </summary>
         public KDPackageSettings()
         {
@@ -177,7 +202,33 @@
             Enable_UseExternalFilesSubFolder = false;
             EnableGroup_ExternalFilesBySource = true;
             ExternalFilesGroup_NamesPrefix = "_";
+            EnableReplacing_IllegalCharsInFolderNames = false;
             CharForReplacementIllegalCharsInFilenames = "@";
+        }
+
+        // Rebuilds the folder names from the values given, so the order of setting does not matter.
+        private void UpdateFolderNames()
+        {
+            if (_externalFilesSubfolderSource != null)
+                _externalFilesSubfolder = CleanFolderName(_externalFilesSubfolderSource);
+            if (_externalFilesGroup_NamesPrefixSource != null)
+                _externalFilesGroup_NamesPrefix = CleanFolderName(_externalFilesGroup_NamesPrefixSource);
+        }
+
+        // With replacing on, "a:b" gives "a@b" for the replacement character "@"; otherwise "ab".
+        private string CleanFolderName(string folderName)
+        {
+            if (_enableReplacing_IllegalCharsInFolderNames && folderName != null)
+            {
+                var chars = folderName.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (InvalidPathnameChars.IsInvalidPathnameChar(chars[i]))
+                        chars[i] = _charForReplacementIllegalCharsInFilenames[0];
+                }
+                folderName = new string(chars);
+            }
+            return InvalidPathnameChars.RemoveAllInvalidPathnameChars(folderName);    //пылесосим
         }
 
     }
